Override imports with units accept every reading once it is converted and transformed. A sensor fault or a wrongly scaled signal can therefore deliver an absurd setting, and the import step still reports it as usable. A derived import action should be able to state a lowest and a highest acceptable value, each optional, for the value that would be imported, and readings outside them should be reported as not usable. Since the destination unit can vary with the import target, derived actions also need to know which unit applies. Actions that state no limits must behave exactly as today.

TransformRawValue does three things today: it picks a destination unit, converts the raw reading into it from the SCADA unit, and runs the result through TargetTransform. It then returns true unconditionally, and the comment above that return says outright that there is no failure path. The method's signature already has room for a refusal, since it returns a bool next to the out value, but this class never uses it. So a derived action that knows what a sensible setting looks like has nowhere to say so, short of overriding the whole method.

Two derived actions, the ones for FC valve settings and pressure valve settings, do override TransformRawValue with the same signature. I expect they call the base version and adjust around it, though that still has to be checked. Either way, the signature has to stay as it is, and an action that asks for nothing new has to get the same value and the same true as now. That rules out any built-in default range: the base has no idea what quantity it is importing.

The limits should apply to the value after TargetTransform, because that is the number handed back through the out parameter and so the one that matters to the import. Checking the raw reading would tie the limits to whatever unit the signal happens to use, and checking dstValue would miss whatever the transform does to it. The consequence is that the limits must be expressed in the destination unit, and that unit is not fixed: when ScadaImportTarget.OverridesUnit is true it comes from GetTargetUnit, otherwise from TargetFieldUnitIndex. A derived class writing down a plain number needs to know which of the two applies.

For that reason I move the unit choice out of TransformRawValue into a protected DestinationUnitIndex property that the method itself then uses. The precedence is the same as before, with the target's own unit first and the field's unit otherwise. The local that started as UnitlessUnit goes away, since both branches overwrote it anyway. Having a single place for the choice means the unit a derived class reads and the unit the conversion uses come from the same rule. I do not convert limits between units here; the only conversion at hand starts from a signal's SCADA unit, which is the wrong starting point for a fixed limit.

For the limits I choose two nullable properties, LowestAcceptedValue and HighestAcceptedValue. A virtual predicate that derived classes override would also work, but each of them would then write the same pair of comparisons and make its own decision about NaN. Extra constructor parameters would either force the existing derived constructors to change or need a second overload, and they would have to be supplied before the instance can be asked for its unit. Nullable properties make "no limit" explicit, allow a limit on one side only, and default to null, which keeps existing actions unaffected.

NaN needs deliberate handling. With a plain value < limit test, NaN compares false and slips through as acceptable, which is the opposite of what someone setting a limit wants. I therefore write the checks as !(value >= lowest) and !(value <= highest), so NaN fails any limit that is set. With neither limit set, no comparison takes place and NaN is accepted as it is now. Both limits are inclusive, so a value exactly on one passes.

Take a reading that comes out as 5000 after conversion and transform, in an action whose highest accepted value is 1000. Under the present code value is 5000 and the result is true. Under the new code value is still 5000 but the result is false. A reading that comes out as 1000 gives true in both. If the action sets no limits, 5000 gives true before and after.

The out value is still assigned on rejection, as it must be, and it holds the transformed number, so an override calling the base can still inspect it. What happens after a false is decided by the calling code, which probably skips the reading; whether it also counts it in the import statistics should be checked before a derived action starts setting limits. A lowest limit above the highest rejects everything, which I leave as the derived class's mistake.

Tests should use a small derived action and pin down four things: no limits accepts everything, NaN included; each limit works alone and is inclusive; NaN is rejected once either limit is set; and DestinationUnitIndex follows OverridesUnit in both directions. The file's header comment also needs a sentence on the limits, and the remark about the missing failure path has to go, because it stops being true.

@@ -2,6 +2,7 @@
  * Base for override imports whose readings carry units. Each reading is converted from the unit
  * named by the signal's ScadaUnitFieldName into a destination unit. It then passes through a
  * TargetTransform, which is created lazily and set up by overriding InitializeTargetTransform.
+ * A derived class can set limits for the transformed value; readings outside them are rejected.
  */
 using Syrofen.Domain;
 
@@ -27,23 +28,11 @@
 
         protected override bool TransformRawValue(double rawValue, int signalID, out double value)
         {
-            Syrofen.Support.Units.UnitConversionManager.UnitIndex unitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.UnitlessUnit;
-            // When the import target overrides units, its own unit, looked up by the target field
-            // name, takes precedence; otherwise the target field's unit is used. The UnitlessUnit
-            // start value is replaced in both branches.
-            if (ScadaImportTarget.OverridesUnit)
-            {
-                unitIndex = ScadaImportTarget.GetTargetUnit(TargetElementInfo.TargetField.Name);
-            }
-            else
-            {
-                unitIndex = TargetElementInfo.TargetFieldUnitIndex;
-            }
-            double dstValue = UnitConverter.ConvertFromScadaUnitToTargetUnit(DomainDataSet, signalID, ScadaUnitFieldName, rawValue, unitIndex);
+            double dstValue = UnitConverter.ConvertFromScadaUnitToTargetUnit(DomainDataSet, signalID, ScadaUnitFieldName, rawValue, DestinationUnitIndex);
             value = TargetTransform.TransformValue(dstValue);
 
-            // There is no failure path here, so every reading is accepted.
-            return true;
+            // Without limits every reading is accepted.
+            return IsWithinAcceptedLimits(value);
         }
 
         #endregion
@@ -54,6 +43,21 @@
         {
             // Nothing On Purpose here: A Derived class can override this to
             // initialize a Transform
+        }
+
+        // The unit readings are converted into, and so the unit of the accepted limits.
+        protected Syrofen.Support.Units.UnitConversionManager.UnitIndex DestinationUnitIndex
+        {
+            get
+            {
+                // When the import target overrides units, its own unit, looked up by the target
+                // field name, takes precedence; otherwise the target field's unit is used.
+                if (ScadaImportTarget.OverridesUnit)
+                {
+                    return ScadaImportTarget.GetTargetUnit(TargetElementInfo.TargetField.Name);
+                }
+                return TargetElementInfo.TargetFieldUnitIndex;
+            }
         }
 
         /// <summary>
@@ -72,6 +76,12 @@
             }
         }
 
+        // Inclusive limits for the transformed value, in DestinationUnitIndex units.
+        // Null, the default, means that there is no limit on that side.
+        protected double? LowestAcceptedValue { get; set; }
+
+        protected double? HighestAcceptedValue { get; set; }
+
         #endregion
 
         #region Private Properties
@@ -79,5 +89,19 @@
         private double MinimumRelativeChange { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        private bool IsWithinAcceptedLimits(double value)
+        {
+            // The comparisons are negated so that NaN fails any limit that is set.
+            if (LowestAcceptedValue.HasValue && !(value >= LowestAcceptedValue.Value))
+            {
+                return false;
+            }
+            return !HighestAcceptedValue.HasValue || value <= HighestAcceptedValue.Value;
+        }
+
+        #endregion
     }
 }
